A custom grid line's style bitmask has more switches than its public surface offers. Hiding the label, hiding the line and placing text outside the plot each have a simple true/false setting. Appending the value to the label, drawing the label in the line colour and limiting the line to the backdrop pass do not. Today they can only be reached by reading, combining and writing back the raw style flags, and property grids cannot toggle them. Each of the three should have its own true/false setting that behaves like the existing ones, including the right repaint.

The class keeps every visual switch in one field, m_style, of type CustomGridLineStyles. ExtraStyle exposes it whole, but it is marked Browsable(false) and hidden from designer serialization. For three of the bits there are friendly boolean views. ShowText inverts HideText, ShowLine inverts HideLine, and OutsideText maps straight onto OutsideText. Each of them flips one bit and then asks for the repaint its effect needs.

The drawing code reads three more bits that have no such view. BuildText checks ShowValue to decide whether to append the formatted value. PaintLine checks ColorText to choose between this.Color and this.TextColor for the label, and checks BackOnly to decide which pass draws the line. A caller who wants "Target=50" instead of "Target" has to write something like line.ExtraStyle = line.ExtraStyle | CustomGridLineStyles.ShowValue. ExtraStyle is not browsable, so these three options are also missing from the property grid, where ShowText and its siblings appear.

My plan is to add ShowValue, ColorText and BackOnly as boolean properties built exactly like OutsideText. The getter tests the bit through ExtraStyle, and the setter sets or clears the bit on m_style directly and then repaints. Each carries DesignerSerializationVisibility.Hidden and DefaultValue(false), because all three bits are off in a freshly constructed line. The constructor never touches m_style, so it starts at its zero value, and that is what Serialize uses as the default for Flags.

I considered a single enum-typed browsable property, or making ExtraStyle itself browsable with a flags editor. The class already shows how it wants single bits presented: one boolean per switch, named for the positive sense. A second style of access would leave the property grid inconsistent. Putting ExtraStyle in the grid would also expose Hide and the other inverted bits in raw form next to their boolean views. Following the established pattern keeps the surface predictable.

The main design point is which repaint each setter calls. The class comment draws the line clearly: setters that can change label size or placement use Repaint2nd, which asks Ambient for a layout repaint, and the rest use Repaint. ShowValue changes the label text, and so its measured size. The collection measures BuildText(axis) with the line's Font when it reserves margin space for outside labels. A label that grows from "Target" to "Target=50" can therefore need a wider margin, so ShowValue must call Repaint2nd. ColorText only swaps the colour used to draw the label, so a plain Repaint is enough.

BackOnly needs more thought. It changes which pass draws the line. Without Show3D, a BackOnly line is drawn only in the backdrop pass and any other line only in the front pass. With Show3D, a line that is not BackOnly is drawn in both passes. The label follows the line because nLocation stays -1 when no line is drawn. None of this changes the label's size or which margin it claims, since GetRepaintFlags looks only at OutsideText, Alignment and HideText. So BackOnly uses Repaint, like ShowLine, whose effect on the drawing is similar.

For placement, I want each property next to what it modifies, not all of them in one block. ColorText chooses between the line colour and TextColor, so it goes right after TextColor. ShowValue decides what is appended to Text, so it goes right after Text. BackOnly is about where the line itself is drawn, so it goes after ShowLine. That also keeps OutsideText, which concerns the label's placement, where it is.

Several comments have to follow. The comment inside ShowText lists ShowText, ShowLine and OutsideText as "views over bits in m_style". After this change that list is incomplete, so I reword it to cover all six views and keep the reason they are hidden from designer serialization. The class header says the style flags live in the single m_style bitmask, and I extend it to say the commonly used bits can also be toggled through their own boolean properties. The BuildText summary begins "With ShowValue clear", which now reads ambiguously between the bit and the property. I make it say that the bit is the one the ShowValue property toggles.

I deliberately leave Serialize alone. In UI archives the method writes the whole Flags value first and then folds named entries for ShowText, ShowLine and OutsideText back into it through ChartUtil.SerializeFlag, with the literal masks 1, 32 and 64. Adding named entries for the new properties would change what UI archives contain. I am not willing to do that for a convenience feature. It is also unnecessary: Flags already carries the ShowValue, ColorText and BackOnly bits, and no named fold overrides them, so they round-trip unchanged today and will continue to.

For the same reason I leave the Hide bit without a view. A name like Visible could clash with a member of the base Line class. Making a line hidden through a boolean is also not part of the gap described here. PaintLine, BuildText and GetRepaintFlags keep testing ExtraStyle directly. Their behaviour is fully defined by the bits, and routing them through the new getters would only add indirection.

Concrete example: a line made with new CustomGridLine(50, "Target") on an axis whose formatter renders 50 as "50". Today BuildText returns "Target", and turning the value on needs the ExtraStyle expression above. With the new lines, setting ShowValue = true sets the bit and calls Repaint2nd. BuildText then returns "Target=50", and ShowValue reads back true. A second example: ColorText = true on a line whose Color is red and whose TextColor is ambient black. The label is then drawn red in the next non-monochrome paint, because PaintLine picks this.Color when the bit is set. In monochrome it is still forced to black.

There are edge cases to check. Setting a property to its current value is harmless: the or or and-not leaves m_style unchanged and one repaint follows, just as with OutsideText today. Before SetAmbient runs, Repaint2nd does nothing because it checks Ambient for null, so configuring a detached line is safe. I assume the inherited Repaint guards the same way, since ShowLine already calls it in the same situation. The three new properties touch only their own bits, so setting ShowValue cannot disturb HideText, HideLine or OutsideText, and the reverse holds too.

Existing callers see no difference. Nobody references these property names yet, ExtraStyle keeps its getter and setter, and no result, default or stored format changes. Code that already combines flags through ExtraStyle keeps working, and it agrees with the new properties because both read and write the same m_style.

A test should set each new property to true and then false, and check that ExtraStyle gains and loses exactly the matching bit with every other bit untouched. It should set bits through ExtraStyle and check that the properties read them back. For ShowValue it should check that BuildText switches between "Target" and "Target=50". It should also check that ShowValue triggers a layout repaint while ColorText and BackOnly trigger ordinary ones. Finally, a UI-flagged round trip through Serialize should show that the three bits survive through Flags alone.

@@ -1,6 +1,7 @@
 /*
  * Models a labelled constant-value line across one chart axis, with its style flags held in the
- * single m_style bitmask. PaintLine draws the line and then its optional label, and is called for
+ * single m_style bitmask; the commonly used bits can also be toggled one at a time through their
+ * own boolean properties. PaintLine draws the line and then its optional label, and is called for
  * a backdrop pass and a front pass. Serialize reads or writes the state in sections chosen by the
  * archive's FileContents flags. Font and text colour come from Ambient unless set explicitly, so
  * SetAmbient must run before they resolve. Setters that can change label size or placement call
@@ -124,7 +125,8 @@
 
 		#region Drawing
 		/// <summary>
-		/// With ShowValue clear, the label is the text alone. Otherwise the formatted value is
+		/// With the ShowValue bit clear (the bit the ShowValue property toggles), the label is the
+		/// text alone. Otherwise the formatted value is
 		/// appended, with "=" only after non-empty text: text "Target" and value 50 give
 		/// "Target=50" if the formatter renders 50 as "50". A null axis yields the text alone.
 		/// </summary>
@@ -425,6 +427,24 @@
 				Repaint();
 			}
 		}
+
+		/// <summary>
+		/// When true the label is drawn in the line colour instead of TextColor. Monochrome
+		/// output still forces black.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
+		public bool ColorText
+		{
+			get { return (ExtraStyle & CustomGridLineStyles.ColorText) != 0; }
+			set
+			{
+				if (value)
+					m_style |= CustomGridLineStyles.ColorText;
+				else
+					m_style &= ~CustomGridLineStyles.ColorText;
+				Repaint();
+			}
+		}
 		[DefaultValue("")]
 		public string Text
 		{
@@ -439,6 +459,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the axis-formatted value is appended to the label, after "=" if the text is
+		/// not empty. This changes the label size, so it asks for a layout repaint.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
+		public bool ShowValue
+		{
+			get { return (ExtraStyle & CustomGridLineStyles.ShowValue) != 0; }
+			set
+			{
+				if (value)
+					m_style |= CustomGridLineStyles.ShowValue;
+				else
+					m_style &= ~CustomGridLineStyles.ShowValue;
+				Repaint2nd();
+			}
+		}
+
 		[DefaultValue(StringAlignment.Near)]
 		public StringAlignment Alignment
 		{
@@ -483,8 +521,8 @@
 		[DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ShowText
 		{
-			// ShowText, ShowLine and OutsideText are views over bits in m_style, which is why they
-			// are hidden from designer serialization.
+			// ShowText, ShowLine, OutsideText, ShowValue, ColorText and BackOnly are views over bits
+			// in m_style, which is why they are hidden from designer serialization.
 			get { return (ExtraStyle & CustomGridLineStyles.HideText) == 0; }
 			set
 			{
@@ -506,6 +544,24 @@
 					m_style &= ~CustomGridLineStyles.HideLine;
 				else
 					m_style |= CustomGridLineStyles.HideLine;
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// When true the line, and with it the label, is drawn only in the backdrop pass instead
+		/// of the front pass.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
+		public bool BackOnly
+		{
+			get { return (ExtraStyle & CustomGridLineStyles.BackOnly) != 0; }
+			set
+			{
+				if (value)
+					m_style |= CustomGridLineStyles.BackOnly;
+				else
+					m_style &= ~CustomGridLineStyles.BackOnly;
 				Repaint();
 			}
 		}
